Registering entity access control for an entity always makes every service transient. A request that asks for the access control and the user-context repository several times builds a new object each time, even when it goes through different interfaces of the same class. An application that wants one instance per request has no way to say so and must repeat the whole set of registrations by hand.

Let the caller choose the service lifetime when registering, for the plain form and the permission-builder form alike. Registrations that state no lifetime must stay transient.

Both forms of AddEntityAccessControl register everything through AddTransient: the concrete access control, the concrete UserContextRepository, and the interfaces that map to them. The lifetime is therefore fixed inside the extension method, and the signature takes only the service collection. A host that wants one access control per request can only write the descriptors itself, which means repeating the mapping from each interface to its concrete class.

The mapping itself is already right for other lifetimes. An interface is not registered with its own implementation type; it gets a factory that asks the provider for the concrete class. If the concrete class is scoped, every interface that goes through that factory ends up at the same object within the scope. So the only thing missing is a way to pass the lifetime in, and no new mapping has to be designed.

I add a lifetime parameter of the container's own ServiceLifetime type, defaulting to Transient. The alternative is a separate method per lifetime, such as a scoped twin of each form, but that would duplicate the generic constraints and the interface list, and the copies could drift apart. An optional parameter keeps existing calls compiling with the same result. It does change the compiled signature, so assemblies that call these methods have to be rebuilt, which I accept for a registration helper.

AddTransient has no variant that takes a lifetime, so the chains need something else to call. Two small private extension methods build a ServiceDescriptor, one for a class that implements itself and one for a factory, and return the collection so the fluent style survives. The local factory functions can be passed on as they are, since a factory returning a reference type also fits the object-returning factory that the descriptor expects.

The builder-aware form first calls the plain one, and it has to hand its lifetime on. If it did not, a caller asking for Scoped would get a scoped builder-aware access control next to a transient plain one and a transient repository. Nothing would fail, and the repository would still be rebuilt on every resolution. The concrete class and its interfaces must also agree: a scoped concrete behind transient interface registrations would happen to work, but the reverse would give each interface its own copy.

Take one scope that resolves IEntityAccessControl<TEntity> and then IEntityAccessControl<TEntity, TPermissions>. Under the present lines this gives two separate EntityAccessControl objects, and a call without a lifetime still gives two afterwards. With ServiceLifetime.Scoped both resolutions return the same object, and a second scope gets a different one. The two repository interfaces behave alike: two objects today, one per scope with Scoped.

Singleton is accepted too, because the parameter is the container's enum and the right choice depends on what the classes take in. A repository tied to a user context probably leans on something scoped, so Singleton is likely a poor fit there; the container's scope validation can report that where it is enabled, and I would rather not second-guess the caller here. Registrations are still appended, not replaced, so calling the plain form with Scoped and later the builder-aware form without a lifetime leaves the later transient descriptors in effect for single resolutions. Passing the lifetime to both calls avoids that.

The comments that promise a transient class and a new instance per resolution become wrong, so they need to describe the chosen lifetime. Tests should pin down three things: that every descriptor added without an argument has the Transient lifetime, that every descriptor added by the builder-aware form with Scoped is scoped, including those from the plain form, and that two interfaces of one concrete class resolve to the same reference within a scope and to different ones across scopes. The first matters most, since it protects existing registrations.

@@ -1,8 +1,9 @@
 /*
  * Registers the entity access control and user-context repository services for one entity type and
- * its permission type. The two-type overload registers concrete classes as transient and maps
- * their interfaces to them. The three-type overload first calls the two-type overload, then adds
- * the builder-aware access control the same way.
+ * its permission type. The two-type overload registers concrete classes with the requested
+ * lifetime (transient unless stated) and maps their interfaces to them. The three-type overload
+ * first calls the two-type overload with the same lifetime, then adds the builder-aware access
+ * control the same way.
  */
 using System;
 using AlraLio;
@@ -21,7 +22,7 @@
 
     public static class ServiceCollectionHelpers
     {
-        public static IServiceCollection AddEntityAccessControl<TEntity, TPermissions, TPermissionBuilder>(this IServiceCollection services)
+        public static IServiceCollection AddEntityAccessControl<TEntity, TPermissions, TPermissionBuilder>(this IServiceCollection services, ServiceLifetime lifetime = ServiceLifetime.Transient)
             where TEntity : Entity, IHasUserGroupPermissions<TPermissions>
             where TPermissions : EntityUserGroupPermissions, new()
             where TPermissionBuilder : EntityUserGroupPermissionsBuilder<TPermissions>
@@ -33,22 +34,23 @@
 
             // The builder-aware registration depends on the plain services, so they are added
             // first.
-            services.AddEntityAccessControl<TEntity, TPermissions>();
+            services.AddEntityAccessControl<TEntity, TPermissions>(lifetime);
 
             services
-                .AddTransient<EntityAccessControl<TEntity, TPermissions, TPermissionBuilder>>()
-                .AddTransient<IEntityAccessControl<TEntity, TPermissions, TPermissionBuilder>>(getAccessControl);
+                .AddWithLifetime<EntityAccessControl<TEntity, TPermissions, TPermissionBuilder>>(lifetime)
+                .AddWithLifetime<IEntityAccessControl<TEntity, TPermissions, TPermissionBuilder>>(getAccessControl, lifetime);
 
 
             return services;
         }
 
-        public static IServiceCollection AddEntityAccessControl<TEntity, TPermissions>(this IServiceCollection services)
+        public static IServiceCollection AddEntityAccessControl<TEntity, TPermissions>(this IServiceCollection services, ServiceLifetime lifetime = ServiceLifetime.Transient)
             where TEntity : Entity, IHasUserGroupPermissions<TPermissions>
             where TPermissions : EntityUserGroupPermissions
         {
-            // Each factory resolves the concrete transient, so every interface below yields a new
-            // instance of that class per resolution.
+            // Each factory resolves the concrete class, so every interface below follows its
+            // lifetime: a new instance per resolution when transient, one shared instance per
+            // scope when scoped.
             EntityAccessControl<TEntity, TPermissions> getAccessControl(IServiceProvider sp) 
                 => sp.GetRequiredService<EntityAccessControl<TEntity, TPermissions>>();
 
@@ -58,15 +60,31 @@
             // Both the two-type and one-type interface forms point at the same concrete types,
             // letting callers depend on either.
             services
-                .AddTransient<EntityAccessControl<TEntity, TPermissions>>()
-                .AddTransient<IEntityAccessControl<TEntity, TPermissions>>(getAccessControl)
-                .AddTransient<IEntityAccessControl<TEntity>>(getAccessControl)
-                .AddTransient<UserContextRepository<TEntity, TPermissions>>()
-                .AddTransient<IUserContextRepository<TEntity, TPermissions>>(getRepository)
-                .AddTransient<IUserContextRepository<TEntity>>(getRepository)
+                .AddWithLifetime<EntityAccessControl<TEntity, TPermissions>>(lifetime)
+                .AddWithLifetime<IEntityAccessControl<TEntity, TPermissions>>(getAccessControl, lifetime)
+                .AddWithLifetime<IEntityAccessControl<TEntity>>(getAccessControl, lifetime)
+                .AddWithLifetime<UserContextRepository<TEntity, TPermissions>>(lifetime)
+                .AddWithLifetime<IUserContextRepository<TEntity, TPermissions>>(getRepository, lifetime)
+                .AddWithLifetime<IUserContextRepository<TEntity>>(getRepository, lifetime)
                 ;
 
             return services;
         }
+
+        // Registers a concrete class as itself.
+        private static IServiceCollection AddWithLifetime<TService>(this IServiceCollection services, ServiceLifetime lifetime)
+            where TService : class
+        {
+            services.Add(ServiceDescriptor.Describe(typeof(TService), typeof(TService), lifetime));
+            return services;
+        }
+
+        // Registers a service that is resolved through a factory.
+        private static IServiceCollection AddWithLifetime<TService>(this IServiceCollection services, Func<IServiceProvider, TService> factory, ServiceLifetime lifetime)
+            where TService : class
+        {
+            services.Add(ServiceDescriptor.Describe(typeof(TService), factory, lifetime));
+            return services;
+        }
     }
 }
